A formula containing a power is always treated as beyond quadratic, however simple the power is. Squaring a variable yields no quadratic view although multiplying the variable by itself does, and a purely numeric power such as 2 ^ 3 is refused as a constant. Powers with a constant whole-number exponent of zero or more over a polynomial base should report their true degree, and numeric powers should count as constants. Whenever that degree allows it, the constant, linear and quadratic views should work. Negative, fractional or variable exponents over a non-constant base must stay non-polynomial, as today.

The limitation starts in GetMaxDegree. Before its switch, value is set to int.MaxValue, and the cases that follow lower it for the operators they know. Exponent has no case, and the comment there says so outright: any power keeps int.MaxValue and counts as beyond quadratic. The operands play no part in that outcome, even though ld and rd have both just been computed.

Everything downstream inherits this. GetConstantView insists on degree 0, GetQuadView rejects anything above 2, and the file header says that all the view methods check the degree first. So a power node fails with ArgumentException before its operands are considered. GetConstantView even carries an Exponent case that throws the same message, which is redundant while the degree is always int.MaxValue.

Take x ^ 2 with x a plain variable. Here ld is 1 and rd is 0, but the degree comes out as int.MaxValue and GetQuadView throws "not a quadratic expression". Written as x * x, the same quantity has degree 2 and, according to the header, becomes a LinExprProductView. Two spellings of one polynomial should not be classified so differently.

Numeric powers show the same gap from another side. For 2 ^ 3 both children have degree 0, yet the node reports int.MaxValue and GetConstantView throws "not a constant expression". It also spoils whatever contains it: x / (2 ^ 3) has a divisor whose degree is not 0, so it cannot pass as a linear term, although the divisor is simply 8.

The natural place for the fix is therefore the degree, with the views following from it. I could rewrite x ^ 2 into a Multiply node when the expression is constructed, but that would alter what Op reports and what ToString and Extract emit for a formula someone wrote as a power. Teaching the node its own degree leaves the tree as it was built and keeps the parent operators working from honest child degrees.

The rule I want is the standard one: a polynomial of degree d raised to a whole number n of zero or more has degree d times n. That requires the value of the exponent as well as its degree, so GetPowerDegree reads right.GetConstantView() once it knows that the exponent has degree 0. This means one child view is now read while the degree is being worked out, before any check has run, and the header should admit that.

A constant base needs separate treatment. If both operands are constant the node is constant whatever the exponent is, so 2 ^ 0.5 or 2 ^ -1 should have degree 0 even though neither exponent is a non-negative whole number. I test for that before looking at the exponent's value. Math.Pow may give an infinity or NaN for some inputs, such as 0 ^ -1, and I let that through, just as the neighbouring Divide case returns whatever the floating-point division gives.

For a non-constant base the exponent has to pass a strict test. A negative value is refused, and so is any value that differs from its Math.Floor. NaN differs from everything, including its own floor, so it is refused as well. Positive infinity passes both checks, but the product is then infinite and fails the comparison with int.MaxValue. I form the product as a double, so a huge exponent saturates and never wraps around to a small degree.

An exponent of zero deserves care. A polynomial raised to 0 gets degree 0, and its constant is 1, which matches Math.Pow for any base. GetPowerConstant must not ask a non-constant base for its constant value, since that would throw, so it returns 1 before touching the left side. If the base itself is at int.MaxValue, I leave the node non-polynomial even for exponent 0: something like (1 / x) ^ 0 has a hole in its domain that folding to 1 would hide.

With the degree settled, the linear view has two possibilities. Degree 0 becomes a single term on NULL_VARIABLE carrying the constant, so 2 ^ 3 gives coefficient 8. Degree 1 can only be a linear base raised to 1, because the product of two whole numbers is 1 only when both are, and then the base's own linear view is the answer.

The quadratic view has one more shape. Degree 0 becomes a singleton on a pair of NULL_VARIABLE entries, an exponent of 1 passes the base's quadratic view through, and what remains is a linear base squared. For that I build a LinExprProductView from two calls to left.GetLinearView(), the same way a product of two linear factors is handled. Asking twice costs little and avoids relying on one view object being enumerated inside itself. With x ^ 2, the degree is now 1 times 2, and the view yields the pair (x, x) with coefficient 1. For (x + 1) ^ 2 the terms should be the ones that (x + 1) * (x + 1) gives.

Callers will notice the reclassification. The arithmetic operators on expressions build only sums, differences, products and quotients, while the postfix parser casts a token's value straight to Operator, so parsed formulas are a likely source of powers. Code that chooses between a quadratic and a general nonlinear route by degree will probably send x ^ 2 down the quadratic one from now on, which is the point of the change, but that routing still has to be checked.

There is one assumption to confirm. The degree is cached, and for powers it now depends on the exponent's value, so a constant that could be altered after the first call would leave a stale degree behind. Expression nodes are probably immutable, in which case this is harmless. It is also worth confirming that every expression type reporting degree 0 can deliver its constant view, although the existing Multiply and Divide cases in GetConstantView already lean on that.

Tests should pin the degrees first: 2 for x ^ 2, 1 for x ^ 1, 0 for x ^ 0, 3 for x ^ 3, 0 for 2 ^ 0.5, and int.MaxValue for x ^ -1, x ^ 0.5, 2 ^ x and (1 / x) ^ 0. Then the views: 8 as the constant of 2 ^ 3, 1 as the constant of x ^ 0, coefficient 0.125 for x / (2 ^ 3), and agreement between (x + 1) ^ 2 and the written-out product. Finally, x ^ 3 must still throw ArgumentException from GetQuadView, and x ^ 2 from GetConstantView.

@@ -5,7 +5,10 @@
  * methods check that degree first, so a request it rules out fails with ArgumentException before
  * any child view is built. Multiplication and division are split by the degrees of the children,
  * addition and subtraction combine the views of both children, and a product of two linear
- * children becomes a LinExprProductView.
+ * children becomes a LinExprProductView. A power is polynomial when its base is polynomial and its
+ * exponent is a constant whole number of zero or more, and it is constant when both children are.
+ * Finding the degree of a power reads the value of a constant exponent, which is the one child
+ * view that is asked for ahead of the degree check.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +112,12 @@
         var rd = right.GetMaxDegree();
         // saturating arithmetic
         value = int.MaxValue;
-        // Exponent is not listed, so any power keeps int.MaxValue and counts as beyond quadratic.
+        // An op value outside the five named members keeps int.MaxValue and counts as beyond
+        // quadratic.
         switch(op) {
+          // Depends on the value of the exponent as well as on the degrees, e.g. x ^ 2 has degree 2
+          // while x ^ 0.5 stays at int.MaxValue.
+          case Operator.Exponent: value = GetPowerDegree(ld, rd); break;
           // The sum is formed only when it cannot overflow. Degrees 1 and 1 give 2, while a child
           // at int.MaxValue leaves the result at int.MaxValue.
           case Operator.Multiply: if(ld < int.MaxValue - rd) value = ld + rd; break;
@@ -126,12 +133,41 @@
     }
 
     /// <summary>
-    /// Only degree 0 passes. An exponent already fails here because its degree is int.MaxValue.
+    /// Degree of left ^ right, given the degrees of both children. The result is int.MaxValue
+    /// unless the power is known to be a polynomial.
+    /// </summary>
+    private int GetPowerDegree(int baseDegree, int exponentDegree) {
+      // A non-polynomial base stays non-polynomial even for exponent 0, because it may be undefined
+      // at some points, e.g. (1 / x) ^ 0.
+      if(exponentDegree != 0 || baseDegree == int.MaxValue) return int.MaxValue;
+      // Two constants make a constant, whatever the exponent is, e.g. 2 ^ 0.5.
+      if(baseDegree == 0) return 0;
+      double exponent = right.GetConstantView();
+      // NaN differs from its own floor, so it is refused here as well.
+      if(exponent < 0 || exponent != Math.Floor(exponent)) return int.MaxValue;
+      // Formed as a double, so a huge or infinite exponent saturates instead of overflowing.
+      double degree = baseDegree * exponent;
+      return degree < int.MaxValue ? (int)degree : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Value of a power whose degree is 0. Exponent 0 gives 1 without asking the base for its
+    /// constant, since the base may then be a non-constant polynomial.
+    /// </summary>
+    private double GetPowerConstant() {
+      double exponent = right.GetConstantView();
+      if(exponent == 0) return 1;
+      return Math.Pow(left.GetConstantView(), exponent);
+    }
+
+    /// <summary>
+    /// Only degree 0 passes. For an exponent that means two constant children, or a polynomial
+    /// raised to 0.
     /// </summary>
     public override double GetConstantView() {
       if(GetMaxDegree() != 0) throw new ArgumentException("not a constant expression");
       switch(op) {
-        case Operator.Exponent: throw new ArgumentException("not a constant expression");
+        case Operator.Exponent: return GetPowerConstant();
         case Operator.Multiply: return left.GetConstantView() * right.GetConstantView();
         case Operator.Divide: return left.GetConstantView() / right.GetConstantView();
         case Operator.Plus: return left.GetConstantView() + right.GetConstantView();
@@ -169,6 +205,14 @@
           // Scales the left view by the reciprocal, e.g. dividing by 4 multiplies every
           // coefficient by 0.25.
           return UnaryExpression.ScaledLinView(this.left.GetLinearView(), 1 / this.right.GetConstantView());
+        case Operator.Exponent:
+          // A power of degree 0 folds into one term on NULL_VARIABLE, e.g. 2 ^ 3 gives
+          // coefficient 8.
+          if(this.GetMaxDegree() == 0) {
+            return InternalUtils.GetSingletonLinView(XpressProblem.NULL_VARIABLE, GetPowerConstant());
+          }
+          // Degree 1 is left only for a linear base raised to 1, which is the base itself.
+          return this.left.GetLinearView();
         case Operator.Plus:
           // The two children are combined through MultiView, which applies GetLinearView to each
           // operand.
@@ -209,8 +253,8 @@
     // expression is trusted to be quadratic, or exception will be thrown
 
     public override QuadView GetQuadView() {
-      // Degree at most 2 excludes exponents and non-constant divisors, but allows a product of two
-      // linear sides.
+      // Degree at most 2 excludes non-constant divisors and non-polynomial powers, but allows a
+      // product of two linear sides and the square of a linear base.
       if(this.GetMaxDegree() > 2) throw new ArgumentException("not a quadratic expression");
       switch(this.op) {
         case Operator.Multiply:
@@ -233,6 +277,18 @@
           goto default;
         case Operator.Divide:
           return UnaryExpression.ScaledQuadView(this.left.GetQuadView(), 1 / this.right.GetConstantView());
+        case Operator.Exponent:
+          if(this.GetMaxDegree() == 0) {
+            return InternalUtils.GetSingletonQuadView(XpressProblem.NULL_VARIABLE, XpressProblem.NULL_VARIABLE,
+              GetPowerConstant());
+          }
+          // Exponent 1 leaves the base as it is, whether that is linear or quadratic.
+          if(this.right.GetConstantView() == 1) {
+            return this.left.GetQuadView();
+          }
+          // Only a linear base raised to 2 remains. It is expanded like a product of the base with
+          // itself, so x ^ 2 and x * x give the same terms.
+          return new LinExprProductView(this.left.GetLinearView(), this.left.GetLinearView());
         case Operator.Plus:
           return new InternalUtils.QuadViewFromIterable(new InternalUtils.MultiView<QuadCoef, Expression>(
             new[] { this.left, this.right }, x => x.GetQuadView()));
